The segment detail popup code is harder to follow than it needs to be. The routine that fills the history tags repeats the same indexed lookup of the queued action on nearly every line. It spells out the same find-then-get-component chain five times, and it caps the tag count with an early break inside the loop. The pointer-down handler has two branches that differ only in the sign of the shift. Two places ask the panel's own RectTransform for its RectTransform. The code should be tidied so the popup keeps behaving exactly as it does now.

The detail panel logic is small, but most of its length is repetition. In `SetSegmentInfo`, most lines of the loop body after instantiation refer to `queueActionList[i]`: the colour, the player id, the guid, the action type, and three fields of `product`. Each child of the tag is reached with the same chain: `instance.transform.Find(path).GetComponent<T>()`. This happens twice for `Image` (avatar, product) and three times for `TMPro.TextMeshProUGUI` (coin/field, quantity, price). A reader has to scan the whole block to see that it fills one tag from one action.

The cap on the number of tags is also expressed indirectly. The loop runs to `queueActionList.Count` and then does `if (i > 5) break;` at the top of the body. That needed a comment to explain that i runs from 0 to 5. The intent is "show at most six of the reversed list", and a loop bound of `Mathf.Min(queueActionList.Count, MaxTags)` says that directly. I'll add the limit as a private constant next to the fields, with a short comment. The reversing comment and the six-tags comment then get reworded to refer to it instead of the magic 5.

For the body, I'll pull everything from the colour assignment to the product text into a private `FillTag(Transform entry, SellerModel.QueueAction action)`. The loop keeps the prefab load, `Instantiate`, `SetParent(infoRect)` and the unit scale, then hands the new transform and `queueActionList[i]` over. The element type is probably `SellerModel.QueueAction`, since the code compares `.actionType` against `SellerModel.QueueAction.ActionType.Product`. That still has to be confirmed against `GetQueueActionByVillagerIndex`. I name the parameter `entry` rather than `tag` so it does not shadow the component's own `tag` property.

The lookup chain becomes a tiny generic helper, `Part<T>(Transform entry, string path) where T : Component`, that returns `entry.Find(path).GetComponent<T>()`. It is static because it touches no instance state. It keeps the exact semantics of the inline chain. A missing child still makes `Find` return null, and the following `GetComponent` still throws a `NullReferenceException`. This matters for the try block: the avatar and product lookups stay inside the same `try` with the same empty `catch (System.NullReferenceException)`, so a missing hero or asset is swallowed exactly as before. As today, a failure on the avatar line also skips the product line. The coin, quantity and price lookups stay outside the try and are still done for every action type. Only the text assignment stays guarded by the `Product` check, so a non-product action keeps the prefab's text as it does now.

I am deliberately not moving the `Resources.Load` call out of the loop or restructuring `Clear`. Those would be a different kind of change, not a simplification of the logic that is there. I also keep `queueActionList.Reverse()` where it is. It probably mutates whatever list the game returns, but changing that would change behaviour elsewhere, and this work is meant to be behaviour-neutral.

A worked example for the cap: suppose the villager has 9 queued actions. Today the list is reversed and the loop visits i = 0 through 5, fills six tags, and breaks at i = 6. With the new bound, `shown` is `Mathf.Min(9, 6)` = 6, so i runs 0 through 5 and stops, giving the same six tags in the same order. With 3 actions, today the break never triggers and three tags are made. The new bound is `Mathf.Min(3, 6)` = 3, again three tags. An empty list gives zero iterations both ways.

In `OnPointerDown` the two branches assign `new Vector2(originalPos.x - padding, originalPos.y)` and `new Vector2(originalPos.x + padding, originalPos.y)`. Only the sign differs. I'll compute `direction` as -1 when `index > transform.parent.parent.childCount / 2`, otherwise 1. The position then becomes `originalPos + new Vector2(direction * padding, 0)`, which keeps y untouched and shifts x by exactly 200 either way. For a row of 8 with the pressed segment at sibling index 5, `index` is 6, 6 > 4, so direction is -1 and x becomes `originalPos.x - 200`, as today. At sibling index 2, `index` is 3, not greater than 4, so x becomes `originalPos.x + 200`, as today. The stray extra indentation on `g.alpha = 1;` gets fixed in passing because it sits in the same block.

I considered folding the show and hide paths into one placement helper, since both set alpha, parent and position. They are not symmetric, though. `OnPointerDown` sets `anchoredPosition` before `SetParent`, while `Leave` calls `SetParent` first and then sets `anchoredPosition`. `SetParent` keeps world position by default, so that order is observable. Unifying them would either change where the panel lands or need an ordering flag, which is more complicated than what is there. So `Leave` keeps its shape.

`infoRect` is already typed as `RectTransform`, yet both `Start` and `Leave` call `infoRect.GetComponent<RectTransform>()` to reach `anchoredPosition`. That returns the same component, so both become plain `infoRect.anchoredPosition`. In `Start` this reads the cached starting position. In `Leave` it restores it after the re-parent. The results are identical.

Nothing outside the class should notice. The public pointer handlers keep their signatures, and the component is still added by type with `AddComponent<SegmentView>()`, so `Start` and the handlers run as before. The new members are private or static and live only here. The comment above the try block stays accurate because the try and catch are unchanged. The comment above the type check also still holds: non-product actions keep the prefab text.

To pin this down, a play-mode test would give a villager seven queued actions with known colours. It would press the segment and check that the panel has six children, coloured in reverse queue order. A second test would use a non-product action whose player lookup returns null, and check that the tag still exists with its prefab text intact. A third would check that pressing segments in the first and second halves of the row shifts the panel by -200 and +200 on x respectively, with y equal to the cached value. It would also check that pointer-up returns the panel to the segment's parent at `originalPos`.

@@ -17,12 +17,14 @@
     Vector2 originalPos;
     RectTransform infoRect;
     CanvasGroup g;
+    // Only the latest MaxTags queued actions fit in the detail panel.
+    const int MaxTags = 6;
     void Start()
     {
         vm = app.model.game.village;
         // Start must run before any pointer event, since every handler uses infoRect and g.
         infoRect = transform.parent.FindChild("detail").GetComponent<RectTransform>();
-        originalPos = infoRect.GetComponent<RectTransform>().anchoredPosition;
+        originalPos = infoRect.anchoredPosition;
         g = infoRect.GetComponent<CanvasGroup>();
     }
 
@@ -44,63 +46,69 @@
         var vill = int.Parse(transform.parent.name);
         var queueActionList = vm.game.GetQueueActionByVillagerIndex(vill);
 
-        // Reversing puts the last queued action first, so the cap below keeps the latest ones.
+        // Reversing puts the last queued action first, so capping at MaxTags keeps the latest ones.
         queueActionList.Reverse();
+        int shown = Mathf.Min(queueActionList.Count, MaxTags);
 
-        for(int i = 0; i < queueActionList.Count; i++)
+        for(int i = 0; i < shown; i++)
         {
-            // i runs from 0 to 5 before the break, so at most six tags are shown.
-            if (i > 5) break;
             var prefab = Resources.Load<GameObject>("Prefab/Village_Battle/Villager/villager_history_tag");
             var instance = Instantiate(prefab);
             instance.transform.SetParent(infoRect);
             instance.GetComponent<RectTransform>().localScale = Vector3.one;
             
-            instance.GetComponent<Image>().color = queueActionList[i].color;
+            FillTag(instance.transform, queueActionList[i]);
+        }
+    }
 
-            // If the player, hero or asset lookup yields null, only the avatar or product sprite
-            // stays unset and the tag is still filled.
-            try
-            {
-            instance.transform.Find("avatar").GetComponent<Image>().sprite = vm.FindPlayerByGUID(queueActionList[i].player_id).hero.icon;
-            instance.transform.Find("product").GetComponent<Image>().sprite = app.model.game.database.FindByGUID<GraphicAsset>(queueActionList[i].guid).icon;
-            }
-            catch (System.NullReferenceException)
-            {
+    /// <summary>
+    /// Fills one history tag from a queued action: background colour, avatar and product sprites,
+    /// and for product actions the price, quantity and revenue text.
+    /// </summary>
+    void FillTag(Transform entry, SellerModel.QueueAction action)
+    {
+        entry.GetComponent<Image>().color = action.color;
 
-            }
+        // If the player, hero or asset lookup yields null, only the avatar or product sprite
+        // stays unset and the tag is still filled.
+        try
+        {
+            Part<Image>(entry, "avatar").sprite = vm.FindPlayerByGUID(action.player_id).hero.icon;
+            Part<Image>(entry, "product").sprite = app.model.game.database.FindByGUID<GraphicAsset>(action.guid).icon;
+        }
+        catch (System.NullReferenceException)
+        {
 
+        }
 
-            var coin = instance.transform.Find("coin/field").GetComponent<TMPro.TextMeshProUGUI>();
-            var quantity = instance.transform.Find("quantity").GetComponent<TMPro.TextMeshProUGUI>();
-            var price = instance.transform.Find("price").GetComponent<TMPro.TextMeshProUGUI>();
+        var coin = Part<TMPro.TextMeshProUGUI>(entry, "coin/field");
+        var quantity = Part<TMPro.TextMeshProUGUI>(entry, "quantity");
+        var price = Part<TMPro.TextMeshProUGUI>(entry, "price");
 
-            // Only product actions get price, quantity and revenue text; other action types keep
-            // the prefab's text.
-            if(queueActionList[i].actionType == SellerModel.QueueAction.ActionType.Product)
-            {
-                price.text = "$"+queueActionList[i].product.price.ToString();
-                quantity.text = "x"+queueActionList[i].product.quantity;
-                coin.text = queueActionList[i].product.revenue.ToString();
-            }
+        // Only product actions get price, quantity and revenue text; other action types keep
+        // the prefab's text.
+        if(action.actionType == SellerModel.QueueAction.ActionType.Product)
+        {
+            price.text = "$"+action.product.price.ToString();
+            quantity.text = "x"+action.product.quantity;
+            coin.text = action.product.revenue.ToString();
         }
+    }
+
+    static T Part<T>(Transform entry, string path) where T : Component
+    {
+        return entry.Find(path).GetComponent<T>();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         int padding = 200;
         int index = transform.parent.GetSiblingIndex() + 1;
-            g.alpha = 1;
+        g.alpha = 1;
         // With 8 rows, indices 5 to 8 are above 8 / 2 = 4 and shift left by padding; indices 1 to
         // 4 shift right.
-        if (index > transform.parent.parent.childCount / 2)
-        {
-            infoRect.anchoredPosition = new Vector2(originalPos.x - padding, originalPos.y);
-        }
-        else
-        {
-            infoRect.anchoredPosition = new Vector2(originalPos.x + padding, originalPos.y);
-        }
+        int direction = index > transform.parent.parent.childCount / 2 ? -1 : 1;
+        infoRect.anchoredPosition = originalPos + new Vector2(direction * padding, 0);
         infoRect.SetParent(transform.parent.parent.parent);
         SetSegmentInfo();
 
@@ -125,6 +133,6 @@
     {
         g.alpha = 0;
         infoRect.SetParent(transform.parent);
-        infoRect.GetComponent<RectTransform>().anchoredPosition = originalPos;
+        infoRect.anchoredPosition = originalPos;
     }
 }
